Both fills in VMFloodFill repeat the same logic several times over. The grid bounds test is spelled out by hand in each entry point. The depth-first fill pushes its four neighbours through four near-identical blocks. The scanline helper has two copies of the run-seeding logic, one for the row above and one for the row below. The scanline loop body is also written twice. Any later fix to bounds or seeding has to be made in several places that can drift apart. The fills should read as one rule each, with exactly the same filled cells, fill order and callback calls as today.

The class has two public fills over an inclusive rectangle. FloodFill is a depth-first fill driven by a stack of (source, target) pairs. ScanLineFloodFill fills horizontal runs and seeds the rows on either side. Callers pass the bounds, a start cell, a condition and an action, for example ScanLineFloodFill(0, 0, 4, 4, start, condition, action) and the same call to FloodFill. Whatever I change has to keep that contract exactly. That includes the order in which fillAction and fillCondition are called, since tests that record visits will notice any reordering.

The first duplication is the bounds test. FloodFill's start check and ScanLineFloodFill's start check both write out startPoint.x < minX || startPoint.x > maxX || startPoint.y < minY || startPoint.y > maxY. The neighbour pushes in FloodFill make the same kind of check in a different shape: targetNode.x > minX, targetNode.y > minY and so on, one per direction. A single IsInBounds(minX, minY, maxX, maxY, point) predicate covers all of these. For the start checks I negate it. In FloodFill I keep it first in the || so fillCondition is still not called on an out-of-range start.

The second duplication is the four neighbour blocks in FloodFill, each calling the local AddNode with coordinates taken apart into ints. I want a static readonly array of offsets, in the current order: x-1, y-1, x+1, y+1. A loop then adds each offset to targetNode, checks IsInBounds on the result, and pushes a SourceToNode with targetNode as source. With that, the AddNode local function has no job left, and I drop it.

I prefer testing the neighbour with IsInBounds over keeping the per-direction comparisons. Every target that reaches the push step is already in bounds: the start was checked, and every pushed neighbour was checked too. So only the coordinate the offset changed can leave the rectangle, and checking the whole point is equivalent. For example, targetNode.x > minX is the same as targetNode.x - 1 >= minX for integers. The offset order is what fixes the stack order. Since the last push is popped first, y+1 is still explored first, exactly as now. I note that in a comment above the offsets array.

A worked case on the 0..4 grid: starting at (0,0), the present code skips the x-1 and y-1 blocks because 0 > 0 is false. It then pushes (1,0) and (0,1), in that order. In the new loop, (-1,0) and (0,-1) fail IsInBounds, and (1,0) then (0,1) are pushed. The stack contents are identical. At (4,4) the mirror happens: only (3,4) and (4,3) go on the stack, in that order, in both versions.

In ScanLineFloodFill the start check is two separate ifs. The first is the bounds test, which becomes the negated predicate. The second, on fillCondition, stays as it is. I could fold them into one condition like FloodFill's, but keeping two ifs leaves the reading order untouched and changes nothing a caller sees.

The two loops that call ScanLineAction differ only in their condition. The first runs while xScan <= x1 and does not test, because the left walk already accepted those cells. The second runs while xScan <= maxX && fillCondition(sourceNode, currentNode). xScan only ever grows, and x1 is an in-bounds seed. So one loop guarded by xScan <= x1 || (xScan <= maxX && fillCondition(sourceNode, currentNode)) is equivalent. While the seed has not been passed, the short-circuit skips the test, just as the first loop did. After that, the second half is evaluated at the same moments with the same arguments. This works because ScanLineAction still writes sourceNode and currentNode through ref before the next evaluation. I rewrite the comment above the loop so it describes the short-circuit and no longer speaks of "the loop after this".

A scanline example: a seed at (2,2) whose row accepts x=0..3. The left walk tests (2,2), (1,2), (0,2), stops at xScan = -1, and the increment gives 0. Today, the first loop fills 0, 1, 2 without testing. The second loop then tests (3,2), fills it, tests (4,2) and stops if that is rejected. Under the merged loop, cells 0 to 2 pass on xScan <= x1, the test on (3,2) happens when xScan is 3, and then the test on (4,2). That is the same sequence of condition and action calls.

Inside ScanLineAction, the top and bottom halves are the same code with different names: build the adjacent cell, ask fillCondition, push if a new run starts, clear the flag if the run ended. I move this into a SeedAdjacentRow helper that takes the source, the adjacent cell, the span flag by ref, the stack and the condition. The if/else-if on the flag reduces to pushing when the cell is allowed and the span is not set, then setting span to the allowed value. I check all four cases. Not-span and allowed pushes and sets true. Span and rejected sets false. Span and allowed stays true. Not-span and rejected stays false. Those are the current transitions. The y > minY and y < maxY guards stay in ScanLineAction, and the top cell is still tested before the bottom one, so the order of condition calls is kept.

The stack was passed by ref although Stack<Vector2Int> is a reference type and is never reassigned. I drop the ref and move the parameter next to the other plain arguments. The method is private, so only the single remaining call site changes. The public signatures of FloodFill and ScanLineFloodFill are untouched. The summary above ScanLineAction remains accurate. The seeding example there, accepted cells at x=2..4 and x=6 pushing only 2 and 6, still holds under the simplified flag logic.

Edge cases I have weighed: a one-cell rectangle, where every neighbour fails IsInBounds and the scanline y guards skip both rows. A start exactly on a corner, covered above. A seed at maxX, where x1 equals maxX, the merged loop fills it unconditionally, and xScan <= maxX then stops it before any test outside the grid, as now. Nothing here touches the requirement that fillCondition reject filled cells, so the termination behaviour described in the summaries is unchanged.

A test should run both fills on the 0..4 grid from a corner, the centre and an edge cell. It should record the exact sequence of fillAction targets and of fillCondition (source, target) pairs, and compare them against the current output, including a case with a rejected wall so that run seeding splits. It should also pin down that an out-of-range start returns false without calling fillCondition at all.

@@ -22,6 +22,15 @@
             }
         }
         
+        // Pushed in this order, so the y+1 neighbour is popped first.
+        private static readonly Vector2Int[] NeighbourOffsets =
+        {
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, -1),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1)
+        };
+
         /// <summary>
         /// Depth-first fill with an explicit stack. Nothing records visited cells, so fillCondition
         /// must turn false for a cell once fillAction has run on it, or the loop never ends.
@@ -31,18 +40,12 @@
         {
             Vector2Int sourceNode = startPoint;
             // The start cell is tested with itself as its source.
-            if (startPoint.x < minX || startPoint.x > maxX || startPoint.y < minY || startPoint.y > maxY || fillCondition(sourceNode, startPoint) == false)
+            if (!IsInBounds(minX, minY, maxX, maxY, startPoint) || fillCondition(sourceNode, startPoint) == false)
             {
                 return false;
             }
         
             Stack<SourceToNode> nodesToVisit = new Stack<SourceToNode>();
-
-            void AddNode(int sx, int sy, int nx, int ny)
-            {
-                nodesToVisit.Push(new SourceToNode(new Vector2Int(sx, sy), new Vector2Int(nx, ny)));
-            }
-        
             nodesToVisit.Push(new SourceToNode(startPoint, startPoint));
             while (nodesToVisit.Count > 0)
             {
@@ -55,24 +58,13 @@
                 {
                     fillAction(targetNode);
 
-                    if (targetNode.x > minX)
+                    foreach (Vector2Int offset in NeighbourOffsets)
                     {
-                        AddNode(targetNode.x, targetNode.y, targetNode.x - 1, targetNode.y);
-                    }
-    
-                    if (targetNode.y > minY)
-                    {
-                        AddNode(targetNode.x, targetNode.y, targetNode.x, targetNode.y - 1);
-                    }
-
-                    if (targetNode.x < maxX)
-                    {
-                        AddNode(targetNode.x, targetNode.y, targetNode.x + 1, targetNode.y);
-                    }
-
-                    if (targetNode.y < maxY)
-                    {
-                        AddNode(targetNode.x, targetNode.y, targetNode.x, targetNode.y + 1);
+                        Vector2Int neighbour = targetNode + offset;
+                        if (IsInBounds(minX, minY, maxX, maxY, neighbour))
+                        {
+                            nodesToVisit.Push(new SourceToNode(targetNode, neighbour));
+                        }
                     }
                 }
             }
@@ -89,7 +81,7 @@
         {
             Vector2Int sourceNode = startPoint;
 
-            if (startPoint.x < minX || startPoint.x > maxX || startPoint.y < minY || startPoint.y > maxY)
+            if (!IsInBounds(minX, minY, maxX, maxY, startPoint))
             {
                 return false;
             }
@@ -126,16 +118,11 @@
                 currentNode = new Vector2Int(xScan, currentNode.y);
                 
                 // Cells from the left end up to the seed were already accepted by the left walk,
-                // so they are filled without testing again. The loop after this keeps going right
-                // only while the condition holds.
-                while (xScan <= x1)
+                // so the short-circuit fills them without testing again. Past the seed the run
+                // keeps going right only while the condition holds.
+                while (xScan <= x1 || (xScan <= maxX && fillCondition(sourceNode, currentNode)))
                 {
-                    ScanLineAction(ref xScan, ref sourceNode, ref spanTop, ref nodesToVisit, ref spanBottom, ref currentNode, minY, maxY, fillCondition, fillAction);
-                }
-
-                while (xScan <= maxX && fillCondition(sourceNode, currentNode))
-                {
-                    ScanLineAction(ref xScan, ref sourceNode, ref spanTop, ref nodesToVisit, ref spanBottom, ref currentNode, minY, maxY, fillCondition, fillAction);
+                    ScanLineAction(ref xScan, ref sourceNode, ref spanTop, ref spanBottom, ref currentNode, nodesToVisit, minY, maxY, fillCondition, fillAction);
                 }
             }
 
@@ -147,43 +134,43 @@
         /// stays set through a run of accepted cells, so only the first cell of each run is pushed.
         /// For example, accepted cells at x=2..4 and x=6 push only 2 and 6.
         /// </summary>
-        private static void ScanLineAction(ref int xScan, ref Vector2Int sourceNode, ref bool spanTop, ref Stack<Vector2Int> nodesToVisit, ref bool spanBottom, ref Vector2Int currentNode, int minY, int maxY, Func<Vector2Int, Vector2Int, bool> fillCondition, Action<Vector2Int> fillAction)
+        private static void ScanLineAction(ref int xScan, ref Vector2Int sourceNode, ref bool spanTop, ref bool spanBottom, ref Vector2Int currentNode, Stack<Vector2Int> nodesToVisit, int minY, int maxY, Func<Vector2Int, Vector2Int, bool> fillCondition, Action<Vector2Int> fillAction)
         {
             sourceNode = currentNode;
             fillAction(currentNode);
 
             if (currentNode.y > minY)
             {
-                Vector2Int topNode = new Vector2Int(currentNode.x, currentNode.y - 1);
-                bool topFillAllowed = fillCondition(sourceNode, topNode);
-                if (!spanTop && topFillAllowed)
-                {
-                    nodesToVisit.Push(topNode);
-                    spanTop = true;
-                }
-                else if (spanTop && !topFillAllowed)
-                {
-                    spanTop = false;
-                }
+                SeedAdjacentRow(sourceNode, new Vector2Int(currentNode.x, currentNode.y - 1), ref spanTop, nodesToVisit, fillCondition);
             }
             
             if (currentNode.y < maxY)
             {
-                Vector2Int bottomNode = new Vector2Int(currentNode.x, currentNode.y + 1);
-                bool bottomFillAllowed = fillCondition(sourceNode, bottomNode);
-                if (!spanBottom && bottomFillAllowed)
-                {
-                    nodesToVisit.Push(bottomNode);
-                    spanBottom = true;
-                }
-                else if (spanBottom && !bottomFillAllowed)
-                {
-                    spanBottom = false;
-                }
+                SeedAdjacentRow(sourceNode, new Vector2Int(currentNode.x, currentNode.y + 1), ref spanBottom, nodesToVisit, fillCondition);
             }
 
             xScan++;
             currentNode = new Vector2Int(xScan, currentNode.y);
         }
+
+        /// <summary>
+        /// Pushes adjacentNode when it starts a new accepted run in its row, and leaves span equal
+        /// to whether adjacentNode was accepted.
+        /// </summary>
+        private static void SeedAdjacentRow(Vector2Int sourceNode, Vector2Int adjacentNode, ref bool span, Stack<Vector2Int> nodesToVisit, Func<Vector2Int, Vector2Int, bool> fillCondition)
+        {
+            bool fillAllowed = fillCondition(sourceNode, adjacentNode);
+            if (fillAllowed && !span)
+            {
+                nodesToVisit.Push(adjacentNode);
+            }
+
+            span = fillAllowed;
+        }
+
+        private static bool IsInBounds(int minX, int minY, int maxX, int maxY, Vector2Int point)
+        {
+            return point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
+        }
     }
 }
